When a call or a lookup in the J14 to J21 tests goes wrong, the failure often says nothing useful. A user with no matching UserEvents row quietly becomes id 0, and the test goes on to fail somewhere unrelated. A refused StoreGuestDetails or AddGuestDetails answer ends in a bare "Input string was not in a correct format." A call that answers "true" but writes no XML file ends in a file-not-found error with no call named. Each of these failures should name the call or user involved and show what came back, so a broken test explains itself.

The helpers in J14toJ21 and the tests below them trust every answer. Account runs a scalar query for the UserEvents row of Guest_Type 1 that belongs to a user in an event, and passes the result straight to Convert.ToInt32. If there is no such row, the scalar probably comes back null, and Convert.ToInt32 of a null object is 0. The test then carries a user-events id of 0 into Groups, GroupAccess or a move request. The eventual assertion compares texts that have nothing to do with the real cause. Account is shared widely: the J08 to J10 and J11 to J13 tests call it for planners and app users, so this silent 0 can surface in many places.

The second weakness is the way new ids are read. Three places split an answer on the double quote and take index 7: the companion in ParentAndCompanion, the co-planner Priya in GuestGroupMoveLetsACoPlannerMoveGuestsOnlyIntoItsGroups, and Ravi in the occasion-count test. The existing comment admits that any change to the answer's shape breaks this. Take a refusal such as {"success":"0","data":"Phone already used"}. Index 7 is the refusal text, and Convert.ToInt32 throws a FormatException with .NET's generic message. The actual answer, which says why the service refused, is lost. An answer with fewer quotes throws IndexOutOfRangeException, which is even less helpful.

The third weakness is the XML files. GroupsOf, the Role check for the web GetUserGroupAccessXML, and the GetEventUserAlbumXML test all call XDocument.Load on the path they passed to the service. If the service answers "true" but writes nothing, or writes a file that is not XML, the failure is a FileNotFoundException or an XmlException. It names a temporary path from TempFile that means nothing to the reader, and it does not name the call that should have written the file.

I want each of these failures to point at its cause while the passing paths behave exactly as now.

For Account, the scalar goes into an object first. A null or DBNull now throws an InvalidOperationException instead of becoming 0. To make the message useful, I run a second query through AddGuestTests.Text that lists every UserEvents row of that user as Event_Id:Guest_Type. The reader can then see at once whether the user landed in another event, exists under another type, or has no row at all. The happy path is unchanged: a found id still goes through Convert.ToInt32 and returns the same int, so every caller that passes an existing user gets what it gets today.

For the id parsing, I put the split in one place on J14toJ21, next to the other shared helpers, rather than repeating a guard three times. It takes the call name and the body. It splits on the quote as before, requires at least eight parts, requires part 3 to be "1", and requires part 7 to parse with int.TryParse. Otherwise it throws with the call name and the whole answer quoted. For {"success":"1","data":"42"} the parts are "{", "success", ":", "1", ",", "data", ":", "42", "}", so it returns 42, the same as Convert.ToInt32 gave. For the refusal above it now reports something like: StoreGuestDetails did not answer a new id: "{"success":"0","data":"Phone already used"}". I keep the checks deliberately loose: no match on the key names and no exact part count. An answer with extra fields after data, which works today, keeps working.

I considered using Assert.True with a message instead of throwing. But Account and the id parser are helpers that return values, and an exception reads more naturally there. xUnit reports the exception's message as the failure either way. The message is what matters, not the exception type.

For the XML, a shared loader on J14toJ21 takes the call name and the path. If the file does not exist, it throws and names both. Otherwise it calls XDocument.Load on the path as before, with the same default options, so whitespace and encoding handling do not change. If Load throws an XmlException, it reads the raw text and rethrows with the call name, path, parser message and content, keeping the original as the inner exception. I load from the path rather than parsing the text, so an encoding declaration in the written file is handled as it is today.

The loader replaces the direct XDocument.Load in GroupsOf, in the Role check and in the album XML test. GroupsOf serves both the Json and the Web GetUserGroupAccessXML tests, so it names the call GetUserGroupAccessXML without a prefix. In the StoreUserGroupAccess test, the groups lambda still calls the service before GroupsOf reads the file, because the concatenation is evaluated left to right. The comment in GroupsOf about missing elements casting to null stays true and gains a sentence about the missing file. The comment in ParentAndCompanion that says a change of shape "breaks this" becomes false, so I rewrite it to say the answer is shown.

One more place has the same bare-index problem. GetErrorMessageAppendsTheUsersMessageToTheAppsLog takes Substring(before.Length) of the log after the call. If the log was truncated or replaced between the two reads, that throws ArgumentOutOfRangeException, or it silently checks a slice of unrelated text. I read the file once into a local and assert that it still begins with the earlier content, with a message naming the file and the length expected. Then I match the regex against the tail as before. This adds a check and loosens none. The regex and the "true" answer stay as they are.

Edge cases I want to get right. A null body to the id parser is treated as empty and reported as (null), not as a NullReferenceException. DBNull from the scalar is caught as well as null, because Convert.ToInt32 of DBNull would throw an InvalidCastException with no context. The row listing uses GROUP_CONCAT, which gives NULL for no rows. AddGuestTests.Text probably turns that into an empty string, since the Access and Counts helpers compare an empty result with "". The message then shows an empty bracket, which is itself the diagnosis.

Nothing else has to change. The names Account, ParentAndCompanion, Groups, In, TempFile, Json, Web, Refused and Done keep their signatures, so the other test classes compile unchanged. Every existing assertion stays. The new code needs nothing beyond System, System.IO and System.Xml.Linq, which are already imported. The XmlException is written with its namespace, so no new using is needed. A quick way to confirm the new paths is to point Account at a user id from another event and see the message list that event's id. The same can be done by feeding the parser a refusal answer and a path that was never written.

@@ -32,10 +32,54 @@
             return "{\"success\":\"0\",\"data\":\"" + vWhy + "\"}";
         }
 
-        // The user-events id of a user (UserMaster.Id) in the event
+        // The user-events id of a user (UserMaster.Id) in the event. A user with no such row fails
+        // here, naming the user, the event and the rows the user has, rather than handing 0 to the
+        // test that asked.
         public static int Account(Fixtures.CoupleEvent vEvent, int vUserId)
         {
-            return Convert.ToInt32(Db.Scalar("SELECT Id FROM UserEvents WHERE Guest_Type = 1 AND Guest_Id = " + vUserId + " AND Event_Id = " + vEvent.EventId));
+            object id = Db.Scalar("SELECT Id FROM UserEvents WHERE Guest_Type = 1 AND Guest_Id = " + vUserId + " AND Event_Id = " + vEvent.EventId);
+            if (id == null || id is DBNull)
+            {
+                // Event_Id:Guest_Type for each row the user has, so the failure shows whether the
+                // user is in another event, or in this one under another type.
+                string rows = AddGuestTests.Text("SELECT GROUP_CONCAT(CONCAT(Event_Id, ':', Guest_Type) ORDER BY Id) FROM UserEvents WHERE Guest_Id = " + vUserId);
+                throw new InvalidOperationException("User " + vUserId + " has no UserEvents row of Guest_Type 1 in event " + vEvent.EventId +
+                    "; its rows as Event_Id:Guest_Type are [" + rows + "]");
+            }
+            return Convert.ToInt32(id);
+        }
+
+        /// <summary>
+        /// The new id in the answer of a call that stores a user, such as StoreGuestDetails or
+        /// AddGuestDetails. A refusal, or an answer of another shape, fails with the call's name and
+        /// the whole answer instead of a bare parse or index error.
+        /// </summary>
+        public static int NewId(string vCall, string vBody)
+        {
+            // Splitting {"success":"1","data":"42"} on '"' puts "1" at index 3 and "42" at index 7.
+            string[] parts = (vBody ?? "").Split('"');
+            int id;
+            if (parts.Length < 8 || parts[3] != "1" || !int.TryParse(parts[7], out id))
+                throw new InvalidOperationException(vCall + " did not answer a new id: " + (vBody == null ? "(null)" : "\"" + vBody + "\""));
+            return id;
+        }
+
+        /// <summary>
+        /// Loads the XML file a call wrote to vFile. A call that wrote no file, or a file that does
+        /// not parse, fails with the call's name, the path and what the file holds.
+        /// </summary>
+        public static XDocument Load(string vCall, string vFile)
+        {
+            if (!File.Exists(vFile))
+                throw new InvalidOperationException(vCall + " wrote no file at " + vFile);
+            try
+            {
+                return XDocument.Load(vFile);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new InvalidOperationException(vCall + " wrote a file that is not XML at " + vFile + " (" + ex.Message + "): " + File.ReadAllText(vFile), ex);
+            }
         }
 
         // The groups of people (user-events ids), as "id:group,..."
@@ -61,10 +105,9 @@
             // The parent given as the last argument makes Tara its companion, in Family.
             string body = AddGuestTests.Call("/GuestXMLJson/StoreGuestDetails",
                 AddGuestTests.DetailsRequest(vEvent, vEvent.AccountId, Fixtures.GroupId(vEvent, 3), "Tara", Fixtures.NewPhone(), "", parent));
-            // The new user id is the fourth quoted value of the answer. Splitting
-            // {"success":"1","data":"42"} on '"' puts "42" at index 7, so any change to the
-            // answer's shape breaks this.
-            return new[] { parent, Convert.ToInt32(body.Split('"')[7]) };
+            // The new user id is the fourth quoted value of the answer. A refusal or a change to
+            // the answer's shape fails in NewId with the whole answer shown.
+            return new[] { parent, NewId("StoreGuestDetails", body) };
         }
 
         public static string TempFile()
@@ -189,7 +232,7 @@
             Fixtures.CoupleEvent e = Fixtures.NewEvent();
             int family = Fixtures.GroupId(e, 3), ravi = Fixtures.NewGuest(e, "Ravi");
             string body = AddGuestTests.Call("/GuestXMLJson/StoreGuestDetails", AddGuestTests.DetailsRequest(e, e.AccountId, Fixtures.GroupId(e, 4), "Priya", Fixtures.NewPhone()));
-            int planner = Convert.ToInt32(body.Split('"')[7]);
+            int planner = J14toJ21.NewId("StoreGuestDetails", body);
             Assert.Equal(J14toJ21.Refused("User has not group Access"), J14toJ21.Json("GuestGroupMove", Move(e, ravi.ToString(), family, planner)));
             // the access is kept under the co-planner's user-events id, where StoreUserGroupAccess finds the role StoreGuestDetails gave it
             int account = J14toJ21.Account(e, planner);
@@ -340,8 +383,9 @@
         static string GroupsOf(string vFile, params string[] vFields)
         {
             // A missing element casts to null, which string.Join writes as empty, so an absent
-            // field shows as nothing between colons rather than throwing.
-            return string.Join(",", XDocument.Load(vFile).Root.Elements("Group").Select(g => string.Join(":", vFields.Select(f => (string)g.Element(f)))));
+            // field shows as nothing between colons rather than throwing. A missing or unreadable
+            // file fails in Load, naming the call.
+            return string.Join(",", J14toJ21.Load("GetUserGroupAccessXML", vFile).Root.Elements("Group").Select(g => string.Join(":", vFields.Select(f => (string)g.Element(f)))));
         }
 
         [Fact]
@@ -387,7 +431,7 @@
             NameValueCollection request = Fixtures.GuestRequest(e, "Ravi", Fixtures.NewPhone());
             // vLUserId is the planner's user id, so Ravi counts against the planner's places.
             request["vLUserId"] = AddGuestTests.Text("SELECT Guest_Id FROM UserEvents WHERE Id = " + planner);
-            Fixtures.Invite(Convert.ToInt32(AddGuestTests.Call("/GuestXMLJson/AddGuestDetails", request).Split('"')[7]), e.OccIds[0], 1, 1);
+            Fixtures.Invite(J14toJ21.NewId("AddGuestDetails", AddGuestTests.Call("/GuestXMLJson/AddGuestDetails", request)), e.OccIds[0], 1, 1);
             // The first occasion already has two people against a count of 1. It is named in data
             // and its count is not stored.
             Assert.Equal("{\"success\":\"1\",\"data\":\"Wedding\"}",
@@ -435,7 +479,7 @@
             NameValueCollection request = Ids(e, Planner(e));
             request["pFilepath"] = J14toJ21.TempFile();
             Assert.Equal("true", J14toJ21.Web("GetUserGroupAccessXML", request));
-            Assert.Equal("4", (string)XDocument.Load(request["pFilepath"]).Root.Element("Role"));
+            Assert.Equal("4", (string)J14toJ21.Load("GetUserGroupAccessXML", request["pFilepath"]).Root.Element("Role"));
             // GMasterId runs 1 to 5 in group order, and only Couple carries AllowFlag 1.
             Assert.Equal("Hosts:0:0:1:0,Couple:0:0:2:1,Family:1:4:3:0,Friends:0:0:4:0,Colleagues:0:0:5:0",
                 GroupsOf(request["pFilepath"], "GroupName", "AllowAccess", "AllowCount", "GMasterId", "AllowFlag"));
@@ -520,7 +564,7 @@
             NameValueCollection request = Request(a, a.Event.AccountId);
             request["vFilePath"] = J14toJ21.TempFile();
             Assert.Equal("true", J14toJ21.Web("GetEventUserAlbumXML", request));
-            XElement data = XDocument.Load(request["vFilePath"]).Root;
+            XElement data = J14toJ21.Load("GetEventUserAlbumXML", request["vFilePath"]).Root;
             Assert.Equal("Couple:2:1:Raj Kumar/Asha Rao,Simran Kaur/Asha Rao|Family:2:0:Meera Shah/Asha Rao,Tara Shah/Asha Rao", string.Join("|", data.Element("Groups").Elements("Group").Select(g =>
                 g.Element("GroupName").Value + ":" + g.Element("GuestCount").Value + ":" + g.Element("AllowedFlag").Value + ":" +
                 string.Join(",", g.Element("Guests").Elements("Guest").Select(x => x.Element("UserName").Value + "/" + x.Element("CratedBy").Value)))));
@@ -612,7 +656,11 @@
                 { "message", "The guest list did not load" }, { "vUserId", "7" }, { "vEventId", "3" }, { "vRoleId", "4" } }));
             // The line is "UserId_", the user id, " =>:", the message, two spaces, a timestamp to
             // milliseconds and a line end. The event and role ids do not appear.
-            Assert.Matches(@"^UserId_7 =>:The guest list did not load  \d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\r?\n$", File.ReadAllText(file).Substring(before.Length));
+            string after = File.ReadAllText(file);
+            // A log cut or replaced between the two reads would make Substring fail with a bare
+            // index error, or check unrelated text, so the earlier content must still lead.
+            Assert.True(after.StartsWith(before, StringComparison.Ordinal), "The log " + file + " no longer begins with its " + before.Length + " earlier characters");
+            Assert.Matches(@"^UserId_7 =>:The guest list did not load  \d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3}\r?\n$", after.Substring(before.Length));
         }
     }
 }
